On the watchdog page, switching periodic restart off and on again silently drops the restart hours choice, so someone who toggles the box by accident can save a schedule without its maintenance window. The choice should come back when periodic restart is switched on again, while restart hours still count as off for as long as periodic restart is off.

The editors under each check box should also match the loaded settings as soon as the page opens. The from and to times should be usable only when periodic restart and restart hours are both checked.

The action on _enablePeriodicRestart does two jobs at once. It copies the state of the box into the Enabled property of the interval, unit and restart hours controls, and it then sets _enablePeriodicRestartHours.Checked to false. That last statement has no condition, so it runs both when the box is being checked and when it is being unchecked.

Clearing makes sense in one direction. If periodic restart is off, a restart window means nothing, and the box is bound to IsWatchdogTimeIntervalEnabled with OnPropertyChanged, so the clear also reaches the view model. What is missing is any record of what the box held before. Once it is cleared, the page has forgotten the user's choice, and nothing tells the user that it went.

Take a view model with IsWatchdogPeriodicRestartEnabled true and IsWatchdogTimeIntervalEnabled true. Under the present lines, unchecking periodic restart turns the hours box off and writes false. Checking it again runs the same action, which sets false once more. Both flags were true at the start, and after two clicks the restart flag is true and the hours flag is false. With the new lines, the first click records true and clears the box, the second click puts it back, and the view model ends with both flags true again.

The second weakness is in the from and to editors. Their action looks only at _enablePeriodicRestartHours.Checked, although the comment above it says they are reachable only when both boxes are checked. That relies on the hours box never being checked while periodic restart is off, and loading can break this, because each box takes its own value from the view model.

Suppose the loaded values are false for periodic restart and true for the time interval. The hours binding is added last of the two, so it checks the hours box, and the present action enables both time editors while the box governing them is switched off. Under the new rule the time editors need restartEnabled && hoursEnabled in effect, which gives false here, so they are disabled. If the user then switches periodic restart on, the present code clears the loaded hours flag, whereas the new code finds nothing to restore, leaves the checked box alone and enables the times.

The third weakness is the opening state. The enabling rules hang on CheckStateChanged, so they probably run only when a bound value differs from the state the box already has. A box that starts unchecked and receives false raises no change, and its editors then keep whatever Enabled value they were built with. The page is correct only if the designer happens to agree. I want the rules applied once, directly, after the values are bound.

That points to lifting the rules out of the lambdas into methods that can be called from both places. UpdateMemoryThresholdEditors handles the four memory pairs and UpdatePeriodicRestartEditors handles the restart section. Each one recomputes everything from the current check boxes, so calling it twice, or in a nested way when one box changes another, gives the same result. The cost is a few redundant assignments to Enabled, which is nothing for a settings page.

The obvious smaller fix is to stop clearing the hours box at all and simply disable it. I reject that because it would leave IsWatchdogTimeIntervalEnabled true while periodic restart is off, after a toggle that writes false today. Whatever reads those settings may depend on the pair being consistent. Keeping the clear and remembering the choice on the page leaves what is written while periodic restart is off as it is now.

Another option is to keep the remembered value in the view model. It is purely a matter of how this page behaves between two clicks, and it must not be saved, so a private bool on the view is the better home. I call it _restoreRestartHours. It is set from the hours box when periodic restart goes off, and it is consumed when periodic restart comes back on. PreserveRestartHoursChoice holds that logic, separate from the enabling rules, because it changes values and must not run as part of the opening pass.

Order inside the periodic restart action matters a little. The choice is preserved or restored first and the editors are updated afterwards, so the final pass sees the settled state of both boxes. Changing the hours box also fires its own action, which runs the same update, and that is harmless because the update only reads check boxes and writes Enabled.

Loading needs care as well. The property bindings are added after the actions, so pushing the periodic restart value can fire the restart action before the hours box has its own value. At that moment the hours box holds only its built-in state, and remembering that would be wrong. I therefore reset _restoreRestartHours to false once all bindings are in place, before the opening pass. The hours binding still comes after the periodic restart binding, so the loaded flag has the last word, and the comment there needs rewording since the action no longer always clears.

I do not write anything to the view model in the opening pass. If the loaded pair is inconsistent, with restart off and hours on, the page shows the box checked but disabled and leaves the stored value alone. Normalising it on load would alter settings merely because someone opened the page. One thing still to be checked is whether the view model ever changes these flags by itself while the page is open, since a remembered choice would then be restored on top of its value.

Nothing changes for the code that hosts the page. CSGarvanexObjectView creates it with new WatchdogView, and everything I add is private. The bound properties, their update mode and the order in which they are bound stay as they are, so the visible differences are the restored hours choice, the stricter condition on the time editors and the dependable opening state.

A test should pin down the round trip first: both flags true, periodic restart off, hours flag false, periodic restart on, hours flag true. The same trip with hours false must end with false. Next comes loading with restart false and hours true, where the time editors are disabled, the flag is still true, and checking periodic restart enables them. Last, loading with every memory flag false should leave all four threshold editors and their labels disabled without a single click.

@@ -4,7 +4,8 @@
  * ViewModel property. On load, and only when a view model is present outside design mode,
  * BindViewModel fills the restart unit lookup and registers check box actions that enable or
  * disable the editors under each check box. It then adds two-way bindings between every editor and
- * a view model property, and OnLoad finally attaches a shared error manager so view model errors
+ * a view model property and applies the same enabling rules once to the loaded values. OnLoad
+ * finally attaches a shared error manager so view model errors
  * appear beside the numeric editors. The view model must be set before the control loads, or
  * nothing is bound.
  */
@@ -26,6 +27,12 @@
         /// OnLoad checks it before binding.
         /// </summary>
         private WatchdogViewModel _viewModel;
+
+        /// <summary>
+        /// True while periodic restart is switched off and the restart hours box was checked at
+        /// that moment, so the choice can be put back when periodic restart is switched on again.
+        /// </summary>
+        private bool _restoreRestartHours;
         #endregion
 
         #region Constructors
@@ -163,56 +170,21 @@
             // label and editor for its threshold are disabled. These bindings are added before the
             // property bindings, so if a bound value changes a check box state, its
             // CheckStateChanged event updates the dependent controls.
-            ControlBindings.AddActionBinding(this, new EventTrigger(new EventWrapper(_monitorCommittedMemoryUsageRatio, "CheckStateChanged")), (c, vm) =>
-            {
-                _monitorCommittedMemoryUsageMaximumAllowedLabel.Enabled = _monitorCommittedMemoryUsageRatio.Checked;
-                _monitorCommittedMemoryUsageMaximumAllowed.Enabled = _monitorCommittedMemoryUsageRatio.Checked;
+            ControlBindings.AddActionBinding(this, new EventTrigger(new EventWrapper(_monitorCommittedMemoryUsageRatio, "CheckStateChanged")), (c, vm) => UpdateMemoryThresholdEditors());
+            ControlBindings.AddActionBinding(this, new EventTrigger(new EventWrapper(_monitorPoolNonpagedMemoryUsage, "CheckStateChanged")), (c, vm) => UpdateMemoryThresholdEditors());
+            ControlBindings.AddActionBinding(this, new EventTrigger(new EventWrapper(_monitorPrivateMemoryUsageRatio, "CheckStateChanged")), (c, vm) => UpdateMemoryThresholdEditors());
+            ControlBindings.AddActionBinding(this, new EventTrigger(new EventWrapper(_monitorVirtualMemoryUsageRatio, "CheckStateChanged")), (c, vm) => UpdateMemoryThresholdEditors());
+
+            // The restart hours choice is settled first, so the editors are updated from the final
+            // state of both check boxes.
+            ControlBindings.AddActionBinding(this, new EventTrigger(new EventWrapper(_enablePeriodicRestart, "CheckStateChanged")), (c, vm) =>
+            {
+                PreserveRestartHoursChoice();
+                UpdatePeriodicRestartEditors();
             });
-
-            ControlBindings.AddActionBinding(this, new EventTrigger(new EventWrapper(_monitorPoolNonpagedMemoryUsage, "CheckStateChanged")), (c, vm) =>
-            {
-                _monitorPoolNonpagedMemoryUsageMaximumAllowedLabel.Enabled = _monitorPoolNonpagedMemoryUsage.Checked;
-                _monitorPoolNonpagedMemoryUsageMaximumAllowed.Enabled = _monitorPoolNonpagedMemoryUsage.Checked;
-            });
-
-            ControlBindings.AddActionBinding(this, new EventTrigger(new EventWrapper(_monitorPrivateMemoryUsageRatio, "CheckStateChanged")), (c, vm) =>
-            {
-                _monitorPrivateMemoryUsageRatioMaximumAllowedLabel.Enabled = _monitorPrivateMemoryUsageRatio.Checked;
-                _monitorPrivateMemoryUsageRatioMaximumAllowed.Enabled = _monitorPrivateMemoryUsageRatio.Checked;
-            });
-
-            ControlBindings.AddActionBinding(this, new EventTrigger(new EventWrapper(_monitorVirtualMemoryUsageRatio, "CheckStateChanged")), (c, vm) =>
-            {
-                _monitorVirtualMemoryUsageRatioMaximumAllowedLabel.Enabled = _monitorVirtualMemoryUsageRatio.Checked;
-                _monitorVirtualMemoryUsageRatioMaximumAllowed.Enabled = _monitorVirtualMemoryUsageRatio.Checked;
-            });
-
-            // Turning periodic restart off disables the interval, unit and restart hours controls
-            // together. That keeps the restart hours section unusable unless periodic restart is
-            // on.
-            ControlBindings.AddActionBinding(this, new EventTrigger(new EventWrapper(_enablePeriodicRestart, "CheckStateChanged")), (c, vm) =>
-            {
-                _periodicRestartIntervalLabel.Enabled = _enablePeriodicRestart.Checked;
-                _periodicRestartInterval.Enabled = _enablePeriodicRestart.Checked;
-                _periodicRestartUnit.Enabled = _enablePeriodicRestart.Checked;
-                _enablePeriodicRestartHours.Enabled = _enablePeriodicRestart.Checked;
-                // This runs on every state change, checked or unchecked, so toggling periodic
-                // restart always clears the restart hours box. Once the binding to
-                // IsWatchdogTimeIntervalEnabled exists, that clear also writes false into the view
-                // model through it.
-                _enablePeriodicRestartHours.Checked = false;
-            });
-            
-            // The from and to time editors, and their labels, follow the restart hours box.
-            // Because the box above can be disabled and cleared, these editors are reachable only
-            // when both check boxes are checked.
-            ControlBindings.AddActionBinding(this, new EventTrigger(new EventWrapper(_enablePeriodicRestartHours, "CheckStateChanged")), (c, vm) =>
-            {
-                _periodicRestartHoursFromLabel.Enabled = _enablePeriodicRestartHours.Checked;
-                _periodicRestartHoursFrom.Enabled = _enablePeriodicRestartHours.Checked;
-                _periodicRestartHoursToLabel.Enabled = _enablePeriodicRestartHours.Checked;
-                _periodicRestartHoursTo.Enabled = _enablePeriodicRestartHours.Checked;
-            });
+            
+            // The from and to time editors depend on this box as well as on the one above.
+            ControlBindings.AddActionBinding(this, new EventTrigger(new EventWrapper(_enablePeriodicRestartHours, "CheckStateChanged")), (c, vm) => UpdatePeriodicRestartEditors());
             
             // Every binding uses OnPropertyChanged, so the view model is updated on each change
             // rather than when the control loses focus or validates. The error manager therefore
@@ -240,8 +212,9 @@
             ControlBindings.AddBinding(_monitorVirtualMemoryUsageRatioMaximumAllowed, x => x.EditValue, _viewModel, x => x.MaximumAllowedServerVirtualMemoryUsage, DataSourceUpdateMode.OnPropertyChanged);
             
             // This binding is added before the restart hours binding below. A value pushed here
-            // can fire the clearing action above, which the hours binding then overwrites with
-            // IsWatchdogTimeIntervalEnabled from the view model when it is added.
+            // can fire the periodic restart action above, which may change the restart hours box.
+            // The hours binding then overwrites that box with IsWatchdogTimeIntervalEnabled from
+            // the view model when it is added.
             ControlBindings.AddBinding(_enablePeriodicRestart, x => x.Checked, _viewModel, x => x.IsWatchdogPeriodicRestartEnabled, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_periodicRestartInterval, x => x.EditValue, _viewModel, x => x.PeriodicRestartInteval, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_periodicRestartUnit, x => x.EditValue, _viewModel, x => x.PeriodicRestartUnit, DataSourceUpdateMode.OnPropertyChanged);
@@ -251,6 +224,72 @@
             // time editors' EditValue.
             ControlBindings.AddBinding(_periodicRestartHoursFrom, x => x.EditValue, _viewModel, x => x.WatchdogMaintenanceRestartFromTime, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_periodicRestartHoursTo, x => x.EditValue, _viewModel, x => x.WatchdogMaintenanceRestartToTime, DataSourceUpdateMode.OnPropertyChanged);
+
+            // Anything remembered while the values were being loaded is not a choice of the user.
+            _restoreRestartHours = false;
+
+            // A check box whose loaded value equals its initial state raises no event, so the
+            // rules are applied once here to make every editor match the loaded settings.
+            UpdateMemoryThresholdEditors();
+            UpdatePeriodicRestartEditors();
+        }
+
+        /// <summary>
+        /// Enables the label and editor of each memory threshold only while its check box is
+        /// checked.
+        /// </summary>
+        private void UpdateMemoryThresholdEditors()
+        {
+            _monitorCommittedMemoryUsageMaximumAllowedLabel.Enabled = _monitorCommittedMemoryUsageRatio.Checked;
+            _monitorCommittedMemoryUsageMaximumAllowed.Enabled = _monitorCommittedMemoryUsageRatio.Checked;
+
+            _monitorPoolNonpagedMemoryUsageMaximumAllowedLabel.Enabled = _monitorPoolNonpagedMemoryUsage.Checked;
+            _monitorPoolNonpagedMemoryUsageMaximumAllowed.Enabled = _monitorPoolNonpagedMemoryUsage.Checked;
+
+            _monitorPrivateMemoryUsageRatioMaximumAllowedLabel.Enabled = _monitorPrivateMemoryUsageRatio.Checked;
+            _monitorPrivateMemoryUsageRatioMaximumAllowed.Enabled = _monitorPrivateMemoryUsageRatio.Checked;
+
+            _monitorVirtualMemoryUsageRatioMaximumAllowedLabel.Enabled = _monitorVirtualMemoryUsageRatio.Checked;
+            _monitorVirtualMemoryUsageRatioMaximumAllowed.Enabled = _monitorVirtualMemoryUsageRatio.Checked;
+        }
+
+        /// <summary>
+        /// Enables the interval, unit and restart hours box while periodic restart is checked, and
+        /// the from and to times only while both check boxes are checked.
+        /// </summary>
+        private void UpdatePeriodicRestartEditors()
+        {
+            var restartEnabled = _enablePeriodicRestart.Checked;
+            var hoursEnabled = restartEnabled && _enablePeriodicRestartHours.Checked;
+
+            _periodicRestartIntervalLabel.Enabled = restartEnabled;
+            _periodicRestartInterval.Enabled = restartEnabled;
+            _periodicRestartUnit.Enabled = restartEnabled;
+            _enablePeriodicRestartHours.Enabled = restartEnabled;
+
+            _periodicRestartHoursFromLabel.Enabled = hoursEnabled;
+            _periodicRestartHoursFrom.Enabled = hoursEnabled;
+            _periodicRestartHoursToLabel.Enabled = hoursEnabled;
+            _periodicRestartHoursTo.Enabled = hoursEnabled;
+        }
+
+        /// <summary>
+        /// Clears the restart hours box when periodic restart is switched off, and checks it again
+        /// when periodic restart is switched back on if it was checked before. Both changes reach
+        /// the view model through the binding to IsWatchdogTimeIntervalEnabled.
+        /// </summary>
+        private void PreserveRestartHoursChoice()
+        {
+            if (!_enablePeriodicRestart.Checked)
+            {
+                _restoreRestartHours = _enablePeriodicRestartHours.Checked;
+                _enablePeriodicRestartHours.Checked = false;
+            }
+            else if (_restoreRestartHours)
+            {
+                _restoreRestartHours = false;
+                _enablePeriodicRestartHours.Checked = true;
+            }
         }
     }
 }
